The class that starts and leaves the game and forwards requests to the platform says many of its steps more than once. The two purchase methods carry the same body, and each purchase, upload and download method writes its platform call three times, once per combination of callbacks. The waits at startup and the cleanup on exit also repeat their lookups and checks. A change to any of these steps has to be made in several places and is easy to miss in one. Each step should be stated once, with signatures, callback behaviour and timing unchanged for callers.

The weight of the problem sits in the purchase methods. Two overloads of BuyDataForNative exist, one whose failure callback takes a string and one whose failure callback takes an Exception. Their bodies agree statement for statement: the UTF-8 round trip of the title, the fetch of the platform interface, and a choice between three ways of consuming the promise. The only real difference is the last call, where one passes ex.Message and the other passes ex.

Inside each of those bodies there is a second layer of repetition. BuyCallPhoneData with the same three arguments is written once for the case without callbacks, once for success alone, and once for the rest. UploadFiles and DownloadFiles have the same shape around their own platform call. Only one of the three calls runs for a given invocation, so nothing is wrong at run time, but a new argument would have to be added six times for purchases and three times each for upload and download.

The overloads are the easiest to join. The Exception version is the more general one, since a message can be taken from an exception but not the other way round. So the string version becomes an adapter: it builds an Action<Exception> that calls fail.Invoke(ex.Message) and hands everything to its sibling. The argument is declared as System.Action<Exception>, so overload resolution can only pick the Exception version and there is no risk of the method calling itself.

The one trap is a null failure callback. If the adapter always wrapped fail, the sibling would see a non-null handler even when the caller gave none, and a call that today ends in Done would get two handlers attached, with a null dereference waiting in the failure path. The wrapper is therefore created only when fail is not null, and null is passed on as null.

Within each request method I start the request once and keep the returned promise in a local, then decide what to attach to it. Every current path makes exactly one platform call before it attaches anything, so issuing that call ahead of the branch does not alter how many requests go out or when they go out.

The conditions can shrink as well. Today the first test catches both callbacks null and the second catches success alone, which means the final call is reached exactly when fail is not null. Asking that question first gives a plain chain: a failure callback means both handlers, otherwise a success callback means one handler, otherwise Done. No compound null checks and no early returns are needed.

Take a purchase through the string overload with key price 0, diamond price 80, a success callback and no failure callback. At present the first test fails, the second passes, and BuyCallPhoneData is called with 0 and 80 and gets a single success handler. Afterwards failWithMessage stays null, the sibling sends the same call with 0 and 80, finds fail null and success set, and attaches the same single handler, which passes on JsonString. If a failure callback is given too and the promise is rejected with the message "cancelled", the caller receives "cancelled" both before and after.

Two callers mark the ends of the range. The text manager calls UploadFiles with null for both callbacks, which goes to Done now and still does. It also calls DownloadFiles with a handler for success and for failure, which attaches both now and still does.

There is an odd fourth combination, a failure callback without a success callback. The present code attaches both handlers, and the success handler then dereferences null when the request resolves. My chain puts that input in the same branch with the same handlers. Changing it would be a decision about behaviour, and this work is meant to have none, so I leave it as it is.

I considered one private helper that takes the promise and both callbacks and serves all the request methods. It would remove the branch from upload and download too, but its signature has to name the promise type and the response type. These methods never spell those out; they let the lambdas infer them. Putting the types into this class, and probably another using directive, is more coupling than a short branch in three methods deserves. Merging Done into an empty handler would be shorter still, but Done and Then probably treat an unhandled rejection differently, so I keep them apart.

The same habit shows up in the two startup waits. LoadMainScene looks up UICanvas before its loop and again inside it, though the object itself is never used, only its presence. Putting the lookup in the loop condition says it once: check, wait for the end of the frame, check again. A canvas that exists on entry still lets the coroutine go on to the scene load without waiting a frame.

OpenMainPageIE tests IsLoadData before the loop, in the loop condition and after each wait, and calls OpenMainPage from two places. A loop that waits while the flag is true, followed by one call, covers it. With the flag false on entry, the page opens at once under both forms. With the flag true on entry and after the first frame end and false after the second, both forms wait for two frame ends and open the page once. The single call after the loop also makes it plain that the coroutine cannot finish without opening the page.

On exit, the client object is looked up by name once for the test and again for Destroy, and the comment above it has to explain the double call. Holding the result in a local removes the need for the explanation. The .gameObject access goes as well, because the value is already a GameObject. The order around it stays: the platform view is hidden before, and the Loading scene is loaded after. In the purchase methods the comments follow the code they describe, so the notes on the round trip and on choosing handlers now belong to the Exception overload, and the string overload only explains its adapter.

A test would want a fake platform interface that counts calls and lets the promise be resolved or rejected by hand. For each request method it should pin one platform call per invocation and the result for no callbacks, success alone, and both. For purchases it should also check that the string overload delivers just the message while the other delivers the same exception instance. The two coroutines can be stepped by hand to confirm that they wait only while their condition holds.

@@ -156,11 +156,9 @@
         {
             Debug.Log("LoadMainScene");
 
-            GameObject uiCanvas = GameObject.Find("UICanvas");
-            while (uiCanvas == null)
+            while (GameObject.Find("UICanvas") == null)
             {
                 yield return new WaitForEndOfFrame();
-                uiCanvas = GameObject.Find("UICanvas");
             }
 
             AssetBundleTool.Instance.LoadScene("ALDELIX_Main", this,true, delegate () {
@@ -177,20 +175,11 @@
         /// </summary>
         IEnumerator OpenMainPageIE()
         {
-            if (!TextInfoManager.getInstance().IsLoadData)
-            {
-                OpenMainPage();
-                yield break;
-            }
             while (TextInfoManager.getInstance().IsLoadData)
             {
                 yield return new WaitForEndOfFrame();
-                if (!TextInfoManager.getInstance().IsLoadData)
-                {
-                    OpenMainPage();
-                    yield break;
-                }
-            }
+            }
+            OpenMainPage();
         }
 
         /// <summary>
@@ -281,11 +270,10 @@
             }
             ZALVITIX.GraphicNovel.PELRIMEX.IPlatformInterface platformInterface = PlatformInterfaceProvider.Interface;
             platformInterface.ShowPlatform(false);
-            // GameObject.Find is called twice; the object is destroyed only if the first lookup
-            // finds it.
-            if (GameObject.Find("PELRIMEXClient"))
-            {
-                Destroy(GameObject.Find("PELRIMEXClient").gameObject);
+            GameObject client = GameObject.Find("PELRIMEXClient");
+            if (client)
+            {
+                Destroy(client);
             }
             UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
             System.GC.Collect();
@@ -295,6 +283,21 @@
         /// 用于播放器购买非优先级文件
         /// </summary>
         public void BuyDataForNative(string title, int keyPrice, int diaPrice,System.Action<string> success = null, System.Action<string> fail = null)
+        {
+            // The failure callback of this overload gets only the exception's message text. A null
+            // callback stays null, so the other overload still sees that none was given.
+            System.Action<Exception> failWithMessage = null;
+            if (fail != null)
+            {
+                failWithMessage = ex => fail.Invoke(ex.Message);
+            }
+            BuyDataForNative(title, keyPrice, diaPrice, success, failWithMessage);
+        }
+
+        /// <summary>
+        /// 用于播放器使用文件
+        /// </summary>
+        public void BuyDataForNative(string title, int keyPrice, int diaPrice, System.Action<string> success, System.Action<Exception> fail)
         {
             // Round-trips the title through UTF-8. The text is unchanged except that unpaired
             // surrogate characters come back as the U+FFFD replacement character, because this
@@ -303,69 +306,33 @@
             title = md.GetString(md.GetBytes(title));
 
             ZALVITIX.GraphicNovel.PELRIMEX.IPlatformInterface platformInterface = PlatformInterfaceProvider.Interface;
-
-            // Chooses how to consume the promise: with no callbacks, Done ends it with no
-            // handlers; with only success, a single success handler is attached; the final call
-            // attaches both handlers.
-            if (success == null && fail == null)
-            {
-                platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice).Done();
-                return;
-            }
-            if (success != null && fail == null)
-            {
-                platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice)
-                    .Then(jsonResponse =>
-                    {
-                        success.Invoke(jsonResponse.JsonString);
-                    });
-                return;
-            }
-            platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice)
-            .Then(jsonResponse =>
-            {
-                success.Invoke(jsonResponse.JsonString);
-            }, ex =>
-            {
-                // The failure callback of this overload gets only the exception's message text.
-                fail.Invoke(ex.Message);
-            });
-        }
-
-        /// <summary>
-        /// 用于播放器使用文件
-        /// </summary>
-        public void BuyDataForNative(string title, int keyPrice, int diaPrice, System.Action<string> success, System.Action<Exception> fail)
-        {
-            // Same UTF-8 round trip and three-way dispatch as the other overload; the difference
-            // is that fail receives the Exception object itself, not its message.
-            System.Text.UTF8Encoding md = new System.Text.UTF8Encoding();
-            title = md.GetString(md.GetBytes(title));
-
-            ZALVITIX.GraphicNovel.PELRIMEX.IPlatformInterface platformInterface = PlatformInterfaceProvider.Interface;
-
-            if (success == null && fail == null)
-            {
-                platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice).Done();
-                return;
-            }
-            if (success != null && fail == null)
-            {
-                platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice)
-                    .Then(jsonResponse =>
-                    {
-                        success.Invoke(jsonResponse.JsonString);
-                    });
-                return;
-            }
-            platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice)
-            .Then(jsonResponse =>
-            {
-                success.Invoke(jsonResponse.JsonString);
-            }, ex =>
-            {
-                fail.Invoke(ex);
-            });
+            var request = platformInterface.BuyCallPhoneData(title, keyPrice, diaPrice);
+
+            // Chooses how to consume the promise: with a failure callback, both handlers are
+            // attached; with only success, a single success handler is attached; with no
+            // callbacks, Done ends it with no handlers.
+            if (fail != null)
+            {
+                request.Then(jsonResponse =>
+                {
+                    success.Invoke(jsonResponse.JsonString);
+                }, ex =>
+                {
+                    // fail receives the Exception object itself, not its message.
+                    fail.Invoke(ex);
+                });
+            }
+            else if (success != null)
+            {
+                request.Then(jsonResponse =>
+                {
+                    success.Invoke(jsonResponse.JsonString);
+                });
+            }
+            else
+            {
+                request.Done();
+            }
         }
 
 
@@ -376,27 +343,28 @@
         public void UploadFiles(List<string> textPaths, System.Action<string> success = null, System.Action<string> fail = null)
         {
             ZALVITIX.GraphicNovel.PELRIMEX.IPlatformInterface platformInterface = PlatformInterfaceProvider.Interface;
-            if (success == null && fail == null)
-            {
-                platformInterface.UploadFiles(textPaths).Done();
-                return;
-            }
-            if (success != null && fail == null)
-            {
-                platformInterface.UploadFiles(textPaths).Then(jsonResponse =>
-                {
-                    success.Invoke(jsonResponse.JsonString);
-                });
-                return;
-            }
-            platformInterface.UploadFiles(textPaths)
-                .Then(jsonResponse =>
+            var request = platformInterface.UploadFiles(textPaths);
+            if (fail != null)
+            {
+                request.Then(jsonResponse =>
                 {
                     success.Invoke(jsonResponse.JsonString);
                 }, ex =>
                 {
                     fail.Invoke(ex.Message);
                 });
+            }
+            else if (success != null)
+            {
+                request.Then(jsonResponse =>
+                {
+                    success.Invoke(jsonResponse.JsonString);
+                });
+            }
+            else
+            {
+                request.Done();
+            }
         }
 
         /// <summary>
@@ -406,27 +374,28 @@
         public void DownloadFiles(Dictionary<string, List<string>> textDics, System.Action<string> success = null, System.Action<string> fail = null)
         {
             ZALVITIX.GraphicNovel.PELRIMEX.IPlatformInterface platformInterface = PlatformInterfaceProvider.Interface;
-            if (success == null && fail == null)
-            {
-                platformInterface.DownloadFiles(textDics).Done();
-                return;
-            }
-            if (success != null && fail == null)
-            {
-                platformInterface.DownloadFiles(textDics).Then(jsonResponse =>
-                {
-                    success.Invoke(jsonResponse.JsonString);
-                });
-                return;
-            }
-            platformInterface.DownloadFiles(textDics)
-                .Then(jsonResponse =>
+            var request = platformInterface.DownloadFiles(textDics);
+            if (fail != null)
+            {
+                request.Then(jsonResponse =>
                 {
                     success.Invoke(jsonResponse.JsonString);
                 }, ex =>
                 {
                     fail.Invoke(ex.Message);
                 });
+            }
+            else if (success != null)
+            {
+                request.Then(jsonResponse =>
+                {
+                    success.Invoke(jsonResponse.JsonString);
+                });
+            }
+            else
+            {
+                request.Done();
+            }
         }
     }
 }
